Several service tests throw away what the game logs. In the weather, touchable-decoration, advert and store-link tests, setup steps such as entering the race, returning to the menu under the storm proxy, waiting for the tree to settle or opening the menu are run and their logs discarded. The ports the weather servers listen on are never recorded, and the thunder-animator check fails with no context. When one of these tests breaks, there is little to go on. Each step and its game log should appear in the test output, and the checks themselves should stay exactly as strict as they are.

These tests drive a scripted `Game` through `game.Run(...)`, which takes step strings such as "tap Tree" or "wait 4" and returns the log those steps produced. Sometimes that returned string goes straight into an `Assert.Contains` or `Assert.DoesNotContain`. In that case xunit at least prints the log when the check fails. Often, though, the return value is ignored. In the weather test this happens with `game.Run("tap CharacterSelectMenuBaby", "wait 1", "tap Play2", "wait 1")` and with `game.Run("back", "wait 1", "tap Menu", "wait 3")`. The same goes for `game.Run("wait 0.5")` in the tree test and `game.Run("tap ShowMenu", "wait 1")` in the store test.

Those ignored steps are the ones a later check depends on. The storm check `Assert.Equal(WeatherController.WeatherConditions.Thunderstorm, ...)` relies on the weather request made while returning to the menu. If it fails, xunit prints the two enum values and nothing more. The log from that run would show whether the request reached the proxy, whether the randomiser kicked in, or whether an error was logged, and that log is gone. `Assert.True(game.Get<Animator>("Thunder").enabled)` is worse still: it fails with a bare "Assert.True() Failure".

A second gap concerns the servers. The weather test starts two `WeatherServer.Server` instances, and each `Start()` return value is used directly as a port, once as the third `Game` argument and once inside the proxy URL. When the test misbehaves, nothing records which port was in use or which data line the server was serving. The data file is overwritten between the two servers, which makes it even easier to lose track of which answer was expected.

The fix I want is a running transcript. xunit can inject an `ITestOutputHelper` into a test class constructor, and anything written to it is attached to the test's result, in full when the test fails. I'll give `ServiceTests` a constructor that stores the helper. I'll also add a small instance method, `Run(Game game, params string[] steps)`. It calls `game.Run(steps)`, writes a "> " line with the steps joined by ", ", writes the returned log, and returns that same log. Each call site then changes from `game.Run(a, b)` to `Run(game, a, b)`. It still gets the same string back, so every assertion that consumes it compares exactly what it compares today. The interface lives in `Xunit.Abstractions`, which ships with xunit itself, so the only new import is that namespace.

I prefer this to the other route the file suggests, which is to put user messages on individual assertions. Most xunit asserts used here, such as `Assert.Equal`, `Assert.Contains` and `Assert.InRange`, take no message argument in the forms used. Rewriting them as `Assert.True(x == y, "...")` would lose the expected/actual output they already give. A transcript covers every step, including steps no assertion looks at. The one place where a message does help is the thunder check, because `Assert.True(bool, string)` exists and the bare form says nothing. There I'll add a message naming the disabled thunder animator, and the condition stays as it is.

For the servers, I'll capture each `Start()` result in a local before use: `port` for the first server and `stormPort` for the second. I'll write a line naming the port, plus the trimmed content of the data file for the first server. The first `Start()` call still runs before the `Game` is constructed, as it does now inside the argument list. The proxy is still set to the same URL before the menu run. Both values are used only for string concatenation and as the `Game` argument, so `var` keeps whatever type `Start()` returns. `game.Run` is probably declared with `params string[]`, since every call passes a varying number of strings. That means forwarding the array keeps the behaviour identical, though it still has to be checked against `Game`.

The helper has one edge case: a step sequence that logs nothing. `ITestOutputHelper.WriteLine` rejects a null message, so I'll write "(no log)" when `game.Run` returns null and still return the original value unchanged to the caller. An empty log simply produces an empty line after the step header, which is fine.

Take the store test as an example. Today, `game.Run("tap ShowMenu", "wait 1")` runs and leaves no trace. If the menu failed to open, the next check would fail with only the log of "tap Rate". Under the new lines, the test output holds "> tap ShowMenu, wait 1" followed by that run's log, then "> tap Rate" and its log. The failing `Assert.Contains("open: market://details?id=", ...)` can then be read against whether the menu actually appeared.

Now the storm path. Today, a `Thunderstorm` mismatch reports only the expected and actual enum values. With the new lines, the output holds "weather server on port N with data: 127.0.0.1 51.5 -0.1 03d Cloudy" and "storm proxy on port M". It also holds "> back, wait 1, tap Menu, wait 3" with the log of the return to the menu, so it is clear whether a weather request was made while the proxy was in place.

I'll convert every `game.Run` call in the weather, decoration, advert and store tests, whether its result is asserted on or thrown away. That way the transcript is complete and in order, and a failure in a late step can be read against the earlier ones. In the storm race, the `game.Show("LightRain")` check already prints its actual string on failure, so it stays as it is. The `wait 20` thunderbolt run goes through the helper too.

I'll leave the no-ads test exactly as it is. Its billing checks and the reflective `RaisePaid` call are outside this work, and none of its lines change. No assertion anywhere is removed or loosened: every expected string, range, tolerance and condition keeps its current value. The `Fact` methods stay public instance methods with the same names, and `RaisePaid` stays static.

One thing to confirm afterwards is that each converted test still passes unchanged, since the helper returns the very string the assertion used to receive. The other is that a deliberately broken expectation, such as a wrong market prefix, now shows the step headers and logs in the failure output.

@@ -8,9 +8,30 @@
 using OnePF;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ServiceTests
 {
+    readonly ITestOutputHelper output;
+
+    public ServiceTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Runs the steps on the game and writes them, with the log they produced, to the test
+    /// output, so a failing check can be read against what the game actually did. Returns the
+    /// same log that game.Run returns.
+    /// </summary>
+    string Run(Game game, params string[] steps)
+    {
+        string log = game.Run(steps);
+        output.WriteLine("> " + string.Join(", ", steps));
+        output.WriteLine(log ?? "(no log)");
+        return log;
+    }
+
     [Fact]
     public void WeatherFromTheServerScalesTheCloudsAndAStormRainsAndFlashes()
     {
@@ -23,10 +44,12 @@
             // The third Game argument is the server's port. The start-up location and weather
             // requests reach that server, so the weather comes from its answer and not from the
             // randomiser.
-            var game = new Game(null, 1, server.Start());
-            Assert.DoesNotContain("weather randomiser", game.Run("wait 4"));
+            var port = server.Start();
+            output.WriteLine("weather server on port " + port + " with data: " + File.ReadAllText(data).Trim());
+            var game = new Game(null, 1, port);
+            Assert.DoesNotContain("weather randomiser", Run(game, "wait 4"));
             Assert.Equal(WeatherController.WeatherConditions.Clouds, WeatherController.Instance.Weather);
-            game.Run("tap CharacterSelectMenuBaby", "wait 1", "tap Play2", "wait 1");
+            Run(game, "tap CharacterSelectMenuBaby", "wait 1", "tap Play2", "wait 1");
             // Under clouds, the race clouds are scaled between 1.1 and 1.4.
             Assert.InRange(game.Value("RaceCloud(Clone)", "scale"), 1.1f, 1.4f);
 
@@ -35,20 +58,22 @@
             {
                 // Pointing HttpClient's default proxy at the storm server makes the next weather
                 // request answer thunderstorm. That request is made on the return to the menu.
-                HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + storm.Start());
-                game.Run("back", "wait 1", "tap Menu", "wait 3");
+                var stormPort = storm.Start();
+                output.WriteLine("storm proxy on port " + stormPort);
+                HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + stormPort);
+                Run(game, "back", "wait 1", "tap Menu", "wait 3");
             }
             Assert.Equal(WeatherController.WeatherConditions.Thunderstorm, WeatherController.Instance.Weather);
             // The storm race plays heavy rain and rain music and keeps light rain off. It also
             // enables the thunder animator, darkens the clouds' red to 50/255 and fires a
             // thunderbolt within 20 s.
-            string race = game.Run("tap CharacterSelectMenuBaby", "wait 1", "tap Play2", "wait 1");
+            string race = Run(game, "tap CharacterSelectMenuBaby", "wait 1", "tap Play2", "wait 1");
             Assert.Contains("particles: HeavyRain plays", race);
             Assert.Contains("BackMusic plays Rain (loop True", race);
             Assert.StartsWith("LightRain: inactive", game.Show("LightRain"));
-            Assert.True(game.Get<Animator>("Thunder").enabled);
+            Assert.True(game.Get<Animator>("Thunder").enabled, "Thunder animator is still disabled in the storm race");
             Assert.Equal(50 / 255f, game.Get<SpriteRenderer>("RaceCloud(Clone)").color.r, 2);
-            Assert.Contains("particles: Thunderbolt", game.Run("wait 20"));
+            Assert.Contains("particles: Thunderbolt", Run(game, "wait 20"));
         }
     }
 
@@ -58,15 +83,15 @@
         var game = Game.AtMenu();
         // A tapped tree rustles and tilts. A second tap while it still moves is ignored. Once it
         // settles back at angle 0 after 0.5 s, it reacts again.
-        Assert.Contains("one-shot plays Rustle", game.Run("tap Tree", "wait 0.1"));
+        Assert.Contains("one-shot plays Rustle", Run(game, "tap Tree", "wait 0.1"));
         Assert.NotEqual(0, game.Value("Tree", "angle"));
-        Assert.DoesNotContain("Rustle", game.Run("tap Tree"));
-        game.Run("wait 0.5");
+        Assert.DoesNotContain("Rustle", Run(game, "tap Tree"));
+        Run(game, "wait 0.5");
         Assert.Equal(0, game.Value("Tree", "angle"));
-        Assert.Contains("one-shot plays Rustle", game.Run("tap Tree"));
+        Assert.Contains("one-shot plays Rustle", Run(game, "tap Tree"));
 
         // The duck answers a tap with a quack and a burst of feathers.
-        string duck = game.Run("tap Duck");
+        string duck = Run(game, "tap Duck");
         Assert.Contains("one-shot plays Quack", duck);
         Assert.Contains("particles: Feathers plays", duck);
     }
@@ -77,13 +102,13 @@
         var game = new Game();
         // Start-up initialises ads and loads a smart banner at the bottom centre and an
         // interstitial. The refresh button refreshes the banner.
-        string start = game.Run("wait 4");
+        string start = Run(game, "wait 4");
         Assert.Contains("admob: Init", start);
         Assert.Contains("admob: LoadBannerAd SmartBanner BottomCenter", start);
         Assert.Contains("admob: LoadInterstitialAd", start);
-        Assert.Contains("admob: RefreshBannerAd", game.Run("tap RefreshSmallBanner"));
+        Assert.Contains("admob: RefreshBannerAd", Run(game, "tap RefreshSmallBanner"));
         // A race reached through the menu logs no ad shown and no new interstitial load.
-        string play = game.Run("tap Play", "wait 2", "tap Pause", "tap Menu", "wait 2", "tap CharacterSelectMenuBaby", "wait 1", "tap Play2", "wait 2");
+        string play = Run(game, "tap Play", "wait 2", "tap Pause", "tap Menu", "wait 2", "tap CharacterSelectMenuBaby", "wait 1", "tap Play2", "wait 2");
         Assert.Contains("analytics: screen Baby Racing", play);
         Assert.DoesNotContain("admob: Show", play);
         Assert.DoesNotContain("admob: LoadInterstitialAd", play);
@@ -131,9 +156,9 @@
     public void StoreLinksOpenTheMarket()
     {
         var game = Game.AtMenu();
-        game.Run("tap ShowMenu", "wait 1");
+        Run(game, "tap ShowMenu", "wait 1");
         // Rate opens the app's market page, and OtherGames opens a market search by publisher.
-        Assert.Contains("open: market://details?id=", game.Run("tap Rate"));
-        Assert.Contains("open: market://search?q=pub:", game.Run("tap OtherGames"));
+        Assert.Contains("open: market://details?id=", Run(game, "tap Rate"));
+        Assert.Contains("open: market://search?q=pub:", Run(game, "tap OtherGames"));
     }
 }
